Every role in the avatar setup is its own branch of a long if/else chain. Each branch repeats the same model spawn and sphere cleanup, and differs only in a few numbers and which scripts it switches. Comparing roles or adding a new one means reading about ninety lines. The mismatch between role numbers and model numbers is easy to get wrong.

I want each role's model, stats and script switches written in one compact place, with every existing role behaving exactly as it does now. A role number with no setup should produce a warning instead of silently leaving a bare avatar.

Today RPC_AddChar stores the role in Charval and then runs an if/else chain on whichr from 0 to 7. Every branch has the same shape. It instantiates a model from Playerinfo.PI.allroles as a child of the avatar. It overwrites some of HP, maxHP, Ammo, CooldownLimit and CC.radius. Four branches also enable or disable some of MS, MS2, MS3, CS and AM. Finally, every branch except role 4's destroys EngineeringSphere. The branches differ only in data: the model index, whether the model is lifted 0.05, the numbers, and which scripts are switched.

This shape is the weakness. Roles 0 and 1 are identical except for the model index. The Instantiate line is written eight times in two variants. The sphere cleanup is written seven times, so the one role that keeps it stands out only because a line is missing. The model index stops following the role number at role 6, which uses allroles[5], and role 7, which uses allroles[6]. A comment warns about this, but nothing in the structure does.

I will move the per-role facts into a private struct and a static array indexed by role. RPC_AddChar then applies one entry through a single code path. A switch statement was the other option. It would still repeat the Instantiate and Destroy lines in every case, or would need shared code before and after. A switch also keeps role facts spread over many lines, while a table puts each role on one line where the numbers can be compared at a glance.

The hard part is preserving "leave it alone". Several roles never touch HP, Ammo, CooldownLimit or the controller radius, so they keep the defaults set in Start (100, 0, 240) or the radius already on the controller. Role 2 never sets HP, and role 7 sets neither HP nor Ammo. So a zero in hp, ammo or radius means "do not assign", and cooldownLimit uses zero the same way. No current role wants zero for any of these fields, and role 7's -1 is non-zero, so it still gets assigned. The struct's comment says this explicitly.

Script switches have three states: turn on, turn off, or leave untouched. Role 2 turns MS off and MS3 on but leaves MS2, CS and AM alone. Role 3 only turns AM on. A plain bool cannot express "untouched", so the switch fields are bool?, and a small static helper sets enabled only when the value is present. The helper takes a Behaviour. Playermovement, betterrailscript, Dronemove, camerafollow and ArtilleryMode are probably MonoBehaviours, since the file already sets enabled on all of them and gets them with GetComponent. That still has to compile-check, but nothing else about those scripts matters here.

The Instantiate position becomes transform.position plus a Vector3 lifted by the entry's lift. Roles 0 and 1 carry 0.05f, so they spawn exactly as now. Every other role carries 0, so it adds a zero vector and lands on transform.position as before. Rotation and parent stay transform.rotation and transform.

Two roles write a debug line before spawning: "It's a drone niba" for role 2 and "Hero boi" for role 3. These messages stay character for character in a log field and are written before the Instantiate, as today. Roles with no message have a null log and write nothing.

For ordering within one call, the current branches set stats before or after switching scripts in no meaningful order. All of it happens synchronously inside one RPC, so applying model, stats, script switches and then the sphere cleanup gives the same end state. Within role 6 the original disables MS2, MS3 and then MS. The helper applies MS, MS2, MS3, CS and AM in a fixed order, and since these are plain enabled flags the order does not matter.

Role numbers outside the table need a decision. Today a role of 8, or a negative one, sets Charval and falls through every branch. No model spawns, the stats stay at their defaults, and the sphere survives, all without a trace. I keep that outcome: Charval is still set first, nothing else is touched, and the sphere is not destroyed. The only addition is a Debug.LogWarning naming the role, so a misconfigured Playerinfo shows up in the console. The bounds check is whichr < 0 || whichr >= Roles.Length, which also guards the array index itself.

A worked example with role 6. Under the present lines, it spawns allroles[5] at transform.position and sets HP and maxHP to 1000 and Ammo to 10. It disables MS2, MS3 and MS, leaves CS and AM alone, and destroys the sphere. CooldownLimit stays at 240 from Start. Under the new lines, Roles[6] has model 5, lift 0, hp 1000 and ammo 10. Walk, rail and drone are false, follow and artillery are null, and cooldownLimit and radius are zero. The result is the same spawn, the same stats and the same three scripts off. keepSphere is false, so the sphere is destroyed, and CooldownLimit stays 240.

A second example with role 2 and then role 9. Role 2 today logs its line, spawns allroles[2] without lift, disables MS, enables MS3, sets Ammo to 500, destroys the sphere and leaves HP at 100. The new entry has hp 0, so HP stays 100. Ammo becomes 500, walk is false and drone is true, so the outcome matches. Role 9 today leaves a bare avatar silently. Afterwards it leaves the same bare avatar with Charval 9 and writes one warning.

Callers see the same fields afterwards. UIManager reads HP, Ammo and maxHP. AvatarCom compares Charval against 2 and 3 and uses CooldownLimit and HP. Healthbar reads maxHP. These fields keep their names and their per-role values. The existing test asserts that EngineeringSphere survives exactly when the role is 4, and the keepSphere flag is set only on role 4's entry. returnchar and stopmove are untouched, and so is the buffered RPC call in Start, which sends the same int over the network.

The existing comments move with the data. The note that roles 6 and 7 use models 5 and 6 goes above the table. The wider-radius remark sits beside role 3. The sphere remark sits beside role 4. The remark about role 7's scripts and its -1 limit sits beside role 7. None of these becomes false. The comment in Start about defaults being used until RPC_AddChar applies the role's values remains true.

A test should loop over roles 0 through 7 and check HP, maxHP, Ammo, CooldownLimit, the radius, and the enabled state of each movement and camera script against today's values. It should especially check that role 2 still has HP 100 and role 7 still has CooldownLimit -1 with CS disabled. Another case should pass a role past the table and confirm that the sphere survives, mychar stays null and Charval holds the passed number.

@@ -28,6 +28,39 @@
     public int Ammo;
     public int CooldownLimit;
     public int cooldownps;
+
+    // Per-role setup applied by RPC_AddChar. A zero hp, ammo, cooldownLimit or radius keeps the value
+    // already set (Start's defaults or the controller's radius), and a null script switch leaves that
+    // script as it is.
+    struct RoleConfig
+    {
+        public int model;
+        public float lift;
+        public int hp;
+        public int ammo;
+        public int cooldownLimit;
+        public float radius;
+        public bool keepSphere;
+        public bool? walk, rail, drone, follow, artillery;
+        public string log;
+    }
+
+    // Indexed by role. Roles 0 and 1 spawn the model 0.05 up. Role 6 reuses model 5, and role 7 uses
+    // model 6, so role indices stop matching allroles from role 6 on.
+    static readonly RoleConfig[] Roles =
+    {
+        new RoleConfig { model = 0, lift = 0.05f, hp = 200 },
+        new RoleConfig { model = 1, lift = 0.05f, hp = 200 },
+        new RoleConfig { model = 2, ammo = 500, walk = false, drone = true, log = "It's a drone niba" },
+        // The larger model needs a wider controller radius.
+        new RoleConfig { model = 3, hp = 300, cooldownLimit = 300, radius = 0.9375f, artillery = true, log = "Hero boi" },
+        // Role 4 is the only role that keeps the engineering sphere.
+        new RoleConfig { model = 4, hp = 500, radius = 1f, keepSphere = true },
+        new RoleConfig { model = 5, hp = 150 },
+        new RoleConfig { model = 5, hp = 1000, ammo = 10, walk = false, rail = false, drone = false },
+        // Role 7 has movement and camera scripts off, and a limit of -1.
+        new RoleConfig { model = 6, cooldownLimit = -1, walk = false, rail = false, drone = false, follow = false },
+    };
 
     private void Start()
     {
@@ -63,80 +96,52 @@
     void RPC_AddChar(int whichr)
     {
         Charval = whichr;
-        if (whichr.Equals(0))
+        if (whichr < 0 || whichr >= Roles.Length)
         {
-            // Roles 0 and 1 spawn the model 0.05 up.
-            mychar = Instantiate(Playerinfo.PI.allroles[whichr], transform.position + new Vector3(0f, 0.05f, 0f), transform.rotation, transform);
-            HP = 200;
-            maxHP = 200;
+            // Unknown roles keep the defaults from Start, no model and the engineering sphere.
+            Debug.LogWarning("Unknown role " + whichr + ", keeping the default avatar");
+            return;
+        }
+        RoleConfig role = Roles[whichr];
+        if (role.log != null)
+        {
+            Debug.Log(role.log);
+        }
+        mychar = Instantiate(Playerinfo.PI.allroles[role.model], transform.position + new Vector3(0f, role.lift, 0f), transform.rotation, transform);
+        if (role.hp > 0)
+        {
+            HP = role.hp;
+            maxHP = role.hp;
+        }
+        if (role.ammo > 0)
+        {
+            Ammo = role.ammo;
+        }
+        if (role.cooldownLimit != 0)
+        {
+            CooldownLimit = role.cooldownLimit;
+        }
+        if (role.radius > 0f)
+        {
+            CC.radius = role.radius;
+        }
+        Toggle(MS, role.walk);
+        Toggle(MS2, role.rail);
+        Toggle(MS3, role.drone);
+        Toggle(CS, role.follow);
+        Toggle(AM, role.artillery);
+        if (!role.keepSphere)
+        {
             Destroy(EngineeringSphere);
         }
-        else if(whichr.Equals(1))
+    }
+
+    // Sets a script's enabled state only when the role asks for one.
+    static void Toggle(Behaviour script, bool? on)
+    {
+        if (on.HasValue)
         {
-            mychar = Instantiate(Playerinfo.PI.allroles[whichr], transform.position + new Vector3(0f, 0.05f, 0f), transform.rotation, transform);
-            HP = 200;
-            maxHP = 200;
-            Destroy(EngineeringSphere);
-        }
-        else if(whichr.Equals(2))
-        {
-            Debug.Log("It's a drone niba");
-            mychar = Instantiate(Playerinfo.PI.allroles[whichr], transform.position, transform.rotation, transform);
-            MS.enabled = false;
-            MS3.enabled = true;
-            Ammo = 500;
-            Destroy(EngineeringSphere);
-        }
-        else if(whichr.Equals(3))
-        {
-            Debug.Log("Hero boi");
-            mychar = Instantiate(Playerinfo.PI.allroles[whichr], transform.position, transform.rotation, transform);
-            HP = 300;
-            maxHP = 300;
-            CooldownLimit = 300;
-            // The larger model needs a wider controller radius.
-            CC.radius = 0.9375f;
-            AM.enabled = true;
-            Destroy(EngineeringSphere);
-        }
-        else if(whichr.Equals(4))
-        {
-            // Role 4 is the only role that keeps the engineering sphere.
-            mychar = Instantiate(Playerinfo.PI.allroles[whichr], transform.position, transform.rotation, transform);
-            HP = 500;
-            maxHP = 500;
-            CC.radius = 1f;
-        }
-        else if (whichr.Equals(5)) 
-        {
-            mychar = Instantiate(Playerinfo.PI.allroles[whichr], transform.position, transform.rotation, transform);
-            HP = 150;
-            maxHP = 150;
-            Destroy(EngineeringSphere);
-        }
-        else if(whichr.Equals(6))
-        {
-            // Role 6 reuses model 5, and role 7 uses model 6. Role indices stop matching allroles
-            // from here on.
-            mychar = Instantiate(Playerinfo.PI.allroles[5], transform.position, transform.rotation, transform);
-            HP = 1000;
-            maxHP = 1000;
-            Ammo = 10;
-            MS2.enabled = false;
-            MS3.enabled = false;
-            MS.enabled = false;
-            Destroy(EngineeringSphere);
-        }
-        else if(whichr.Equals(7))
-        {
-            mychar = Instantiate(Playerinfo.PI.allroles[6], transform.position, transform.rotation, transform);
-            MS.enabled = false;
-            MS2.enabled = false;
-            MS3.enabled = false;
-            CS.enabled = false;
-            // Role 7 has movement and camera scripts off, and a limit of -1.
-            CooldownLimit = -1;
-            Destroy(EngineeringSphere);
+            script.enabled = on.Value;
         }
     }
 
